Tube bundles cannot be shared between power types. A Bundle element's id stands for one power type only, so giving Cowboy and Tank the same tubes means copying every TubeElement. Two Bundle elements with the same id make construction fail.

Please let a Bundle list several ids separated by commas, ignoring spaces around each, and let a power type collect tubes from every Bundle that names it, in document order. Unrecognized ids should still end up under NONE, but several of them should no longer break loading. Existing single-id bundles must give the same results as now.

The present AddToMap reads the id of a Bundle, turns its TubeElement children into a fresh list, and finishes with a single _map.Add keyed by StrToPowerType(id). Two limits follow from that last call. One Bundle can only ever feed one key, and one key can only ever be fed by one Bundle, because Dictionary.Add throws on a key that is already there. The comment above the call says as much, and adds that two unrecognized ids collide too, since both become NONE.

Take an id of "Cowboy,Tank" on a Bundle with two tubes. The match is exact, so today that text equals neither known id, falls through and is filed under NONE. HORSE_SHOE and SNOWBALL_GUN get nothing from it. With the new code the attribute is split at the comma, each part is matched by itself, and both types end up with two entries. Nothing goes under NONE for that Bundle.

The second example is a Cowboy Bundle with two tubes followed later by another Cowboy Bundle with one. Today the second _map.Add throws an ArgumentException, and since AddToMap runs from the constructor, no data source comes into being at all. With the new code the first Bundle creates the HORSE_SHOE list and the second appends to it, which gives three entries in the order the XML has them.

I want both halves together because they serve one need. Sharing is most useful when a type can have common tubes and a few of its own: a Bundle for "Cowboy,Tank" plus a plain "Tank" Bundle. If I only split the id, that natural combination would hit the duplicate key at once. If I only merged, the common tubes would still have to be copied into each Bundle.

An alternative would be a separate attribute or a new element that refers to another Bundle by name. That needs reference resolution and a rule for references that come before their target, which is a lot for a flat list of tubes. Extending the id keeps the layout as it is, and a file with only plain ids reads as it did. None of the ids StrToPowerType documents contains a comma, so the separator takes no meaning away from a recognized value.

For the merge, the map has to hold something I can append to. Its values are declared as IEnumerable<TubeTextureMaterialInformation>, although what goes in is already a List. I change the declared value type to List in the field and in the constructor. The lookup can keep its IEnumerable result, because a List converts to it implicitly. TubeTexturesManager creates the data source without arguments and stores the lookup result in an IEnumerable variable, so it compiles and behaves as before.

There is a trap in sharing. If I built one list per Bundle and stored that same object under both HORSE_SHOE and SNOWBALL_GUN, a later "Tank" Bundle would append to it and the extra tubes would show up for the horse shoe as well. So every type gets its own list, created the first time the type is named. I also call CreateFromTag once per type instead of putting one entry object in two lists. Whether anything modifies the entries later still has to be checked, but today no entry belongs to two types, and keeping it so costs only a few small objects at load time.

Spaces need a decision. People will write "Cowboy, Tank", and since the match is exact, " Tank" with its leading space would miss. I trim each part before matching. This has one effect on single ids: " Cowboy" goes to NONE today and will be HORSE_SHOE. That is the tolerance the request asks for. Case stays significant, so "cowboy" is still not recognized.

Within one attribute the same type can come up twice, either through "Cowboy,Cowboy" or through two misspelled ids that both become NONE. Walking the parts naively would add the Bundle's tubes twice to one list. I therefore collect the distinct types first and only then add the tubes. Repetition across different Bundles is not filtered, because there it is the intended way to add more.

Unrecognized parts keep their present treatment: they are reported when logging is allowed and filed under NONE. A trailing comma leaves an empty last part, which is handled like any other unknown id, so the slip is noticed and not swallowed. Several unrecognized Bundles now gather under NONE where the second one throws today. A missing attribute needs care, since GetStringAttribute probably hands back null in that case and Split on null would throw. The plain comparison most likely sends null to NONE, so I replace null with an empty string before splitting, and it ends up in the same place.

A Bundle whose list of tubes is empty registers an empty list at present, not an absent key. Fetching the list for the type before looping over the tubes preserves that, so such a type still counts as mentioned. The file's opening comment and the summary on StrToPowerType both speak of one id per Bundle, so they have to be brought in line, and the warning about duplicate keys goes away with the behaviour it describes.

Tests should pin down the two examples above, the mix of a shared Bundle with a later one for only one of its types, and that the other type's list does not grow. I would add "Cowboy, Tank" with the space, "Cowboy,Cowboy" giving each tube once, two unknown ids loading without an exception, and a plain single-id file yielding the same entries in the same order. The XML path is fixed in the class, so such tests probably need a prepared text asset under that path.

@@ -1,8 +1,10 @@
 /*
  * Builds, once at construction, a map from power type to the list of material/texture pairs read
- * from an XML text asset. Each Bundle element under the root supplies an id, translated to a power
- * type, and its TubeElement children become TubeTextureMaterialInformation entries. Lookups return
- * that list, or null for a type the XML does not mention.
+ * from an XML text asset. Each Bundle element under the root supplies one or more comma-separated
+ * ids, each translated to a power type, and its TubeElement children become
+ * TubeTextureMaterialInformation entries of every one of those types. A type named by several
+ * Bundle elements collects the entries of all of them, in document order. Lookups return that
+ * list, or null for a type the XML does not mention.
  */
 using System.Collections.Generic;
 
@@ -13,20 +15,24 @@
 	private const string TUBE_ELEMENT = "TubeElement";
 	
 	private const string ID_ATTRIBUTE = "id";
+	// Separates the ids of a Bundle that serves several power types, as in "Cowboy,Tank".
+	private const char ID_SEPARATOR = ',';
 	
 	private const string XML_PATH = "Xmls/Tubes_bundle_info";
 	
-	private Dictionary< Character.POWERUPS_TYPE, IEnumerable<TubeTextureMaterialInformation> > _map;
+	private Dictionary< Character.POWERUPS_TYPE, List<TubeTextureMaterialInformation> > _map;
 	
 	public TubeTextureManagerDataSource ()
 	{
-		_map = new Dictionary<Character.POWERUPS_TYPE, IEnumerable<TubeTextureMaterialInformation>>();
+		_map = new Dictionary<Character.POWERUPS_TYPE, List<TubeTextureMaterialInformation>>();
 		
 		UnityEngine.TextAsset bundlesInfo = UnityEngine.Resources.Load( XML_PATH ) as UnityEngine.TextAsset;
 		FPLXML xml = new FPLXML( bundlesInfo );
 		// Expected layout: a BearBundles root holding Bundle elements, each holding TubeElement
 		// children.
 		List<BELVONIATag> bundlesList = xml.Children[ROOT_ELEMENT].ChildrenList[BUNDLE_ELEMENT];
+		// The order of the Bundles is also the order in which a power type named by several of them
+		// collects its entries.
 		foreach( BELVONIATag tag in bundlesList )
 		{
 			AddToMap( tag );
@@ -46,21 +52,54 @@
 	{
 		string id = pBearBundleTag.GetStringAttribute( ID_ATTRIBUTE );
 		List<BELVONIATag> tubesTag = pBearBundleTag.ChildrenList[TUBE_ELEMENT];
-		List<TubeTextureMaterialInformation> asList = new List<TubeTextureMaterialInformation>();
-		foreach( BELVONIATag tag in tubesTag )
+		foreach( Character.POWERUPS_TYPE powerType in PowerTypesFromIds( id ) )
 		{
-			asList.Add(TubeTextureMaterialInformation.CreateFromTag( tag ));
+			// Each power type gets a list and entries of its own, even when the Bundle is shared, so
+			// that a later Bundle for one of the types does not affect the others.
+			List<TubeTextureMaterialInformation> tubesInfo = ListForPowerType( powerType );
+			foreach( BELVONIATag tag in tubesTag )
+			{
+				tubesInfo.Add( TubeTextureMaterialInformation.CreateFromTag( tag ) );
+			}
 		}
-		
-		// Dictionary.Add throws on a duplicate key, so two Bundle elements with the same id fail,
-		// and so do two unrecognized ids, since both map to NONE.
-		_map.Add( StrToPowerType(id), asList );
 	}
 	
 	/// <summary>
-	/// Exact, case-sensitive match of the XML id: "Cowboy" gives HORSE_SHOE and "Tank" gives
-	/// SNOWBALL_GUN, while "cowboy" falls through, is logged when logging is allowed, and becomes
-	/// NONE.
+	/// The list kept for a power type, created empty the first time the type is named.
+	/// </summary>
+	private List<TubeTextureMaterialInformation> ListForPowerType( Character.POWERUPS_TYPE pPowerType )
+	{
+		if( !_map.ContainsKey( pPowerType ) )
+		{
+			_map.Add( pPowerType, new List<TubeTextureMaterialInformation>() );
+		}
+		return _map[pPowerType];
+	}
+	
+	/// <summary>
+	/// The distinct power types named by an id attribute, in the order they are written. Spaces
+	/// around each id are ignored, and every unrecognized id counts as NONE.
+	/// </summary>
+	private List<Character.POWERUPS_TYPE> PowerTypesFromIds( string pIds )
+	{
+		List<Character.POWERUPS_TYPE> powerTypes = new List<Character.POWERUPS_TYPE>();
+		// A missing attribute is treated like an empty one.
+		string[] ids = ( pIds ?? string.Empty ).Split( ID_SEPARATOR );
+		foreach( string id in ids )
+		{
+			Character.POWERUPS_TYPE powerType = StrToPowerType( id.Trim() );
+			if( !powerTypes.Contains( powerType ) )
+			{
+				powerTypes.Add( powerType );
+			}
+		}
+		return powerTypes;
+	}
+	
+	/// <summary>
+	/// Exact, case-sensitive match of a single, already trimmed id: "Cowboy" gives HORSE_SHOE and
+	/// "Tank" gives SNOWBALL_GUN, while "cowboy" falls through, is logged when logging is allowed,
+	/// and becomes NONE.
 	/// </summary>
 	private Character.POWERUPS_TYPE StrToPowerType( string pStr )
 	{
